The tests in the XForms collection all write to one log, and looking up a line there searches everything logged since the platform start. When an earlier test has already logged a line with the same start, waiting for it returns the old line at once, so a check can pass although the test itself logged nothing. Let a test look only at what is logged from a moment it chooses: find a line, list or count the matching ones, and wait for them. Waiting time should be adjustable too. Existing lookups must give what they give today.

The log that the fixture hands to the `XLogger` is a static property, `XFormsFixture.Log`, so there is one `RecordingWriter` for every test in the collection. `Find` takes the last entry of `Lines` that begins with the given text, and `Wait` polls until `Find` gives something, then returns it. Neither has any notion of when a line arrived. That is harmless for a text logged only once, but it makes the answer depend on test order as soon as two tests log lines with the same start.

A concrete case: the queue holds one line, `[T] inner: 12 ms`, from an earlier test. The next test logs its own `[T] inner: 40 ms`, which arrives a little later because logging runs in the background. `Wait("[T] inner: ")` finds the condition true on its first check and returns `[T] inner: 12 ms`. If the second test never logs at all, the answer is the same, so the assertion holds for the wrong reason. The opposite also happens: `Find` used to prove that nothing was logged fails if some other test legitimately logged that text.

The obvious remedy would be to empty `Lines` before each test. I do not want that. The queue also holds what was logged during the platform start, which happens once per collection, and a test that asks for such a line would then pass or fail depending on who emptied the log first. `FrameworkTests`, for one, waits for `Resource assembly not found!`, and I cannot assume which moment that line comes from. The shared log should stay whole, and a test should be able to say from where it wants to read.

The second candidate is an optional integer on `Find` and `Wait` holding the number of lines to leave out. It is shorter, but `Wait` gains a time limit as well, and a call such as `Wait("x", 3)` would leave the reader guessing whether 3 is a position or a number of seconds. A small object that remembers the position avoids this. `FromNow()` on the writer returns a `LogSection` over the same queue that skips as many lines as the queue holds at that moment, and the section offers `All`, `Find`, `Wait` and `WaitCount`.

With the example above, `FromNow()` is called while the queue holds one line, so the section skips one. Its `Find("[T] inner: ")` is null until the new line is in, and its `Wait` then returns `[T] inner: 40 ms`. If the line never comes, `Wait` returns null after its 2 seconds and an `Assert.NotNull` fails as it should. `WaitCount` covers the case where one matching line is not enough: with a count of 2 it stays false after the first line and becomes true with the second, or returns false when time is up.

To keep one search rule rather than two, the writer's own `Find` and `Wait` go through a section that skips nothing. The comparison stays ordinal, the last match still wins, and the default wait remains 2 seconds, so `XFormsFixture.Log.Wait("[T] outer: ")` and `Find("[T] quiet")` get the same answers as before. The only difference at the writer's `Wait` is the optional `seconds`, which existing calls leave out. `Find` builds an array of the matches before taking the last one; for a test log that cost does not matter.

Skipping by count relies on the queue only ever growing. If somebody dequeued lines, a section would skip too many. The uses I know of only read the queue, `LoggingTests` by copying it with `ToArray`, so I accept this and say in the comments that the log is never emptied. Reading while the logger adds lines is safe, since enumerating a `ConcurrentQueue` works on a snapshot.

One limit remains and belongs in the comment on `FromNow()`. Because logging runs in the background, a line caused by an earlier test can still arrive after the section has begun, and it then counts as new. A position in the queue cannot tell who caused a line. A test that ends with logging still under way should wait for its own last line. Likewise, proving absence with a section only means something once a later line from the same test has arrived.

A test should pin down four things on a fresh `RecordingWriter`: a line written before `FromNow()` is found by the writer but not by the section; a line written afterwards is found by both; `All` gives matches oldest first; and `WaitCount` is false with one match when two are asked for, given a short time limit. The comments on the collection and on `Log` should also say that the log is shared, because that is where someone writing a new test looks first.

@@ -13,6 +13,8 @@
     /// <summary>
     /// X.Forms keeps its logger, request tables and ping queue in statics, so its tests run one at a time in
     /// this collection, on one platform start: Forms.Init, the websocket link, Framework.Initialize.
+    /// They share one log too, which is never emptied: a test that must not see the lines of earlier ones
+    /// reads it through Log.FromNow().
     /// </summary>
     [CollectionDefinition("XForms")]
     public class XFormsCollection : ICollectionFixture<XFormsFixture>
@@ -28,6 +30,7 @@
             XFramework.Initialize(new Domain(), new XLogger(Log));
         }
 
+        /// <summary>All that was logged since the platform start, whichever test caused it.</summary>
         public static RecordingWriter Log { get; } = new RecordingWriter();
 
         /// <summary>Polls until the condition holds, at most the given seconds.</summary>
@@ -56,11 +59,48 @@
         }
     }
 
+    /// <summary>The lines of a log from one position on; those before it are left out.</summary>
+    public class LogSection
+    {
+        readonly ConcurrentQueue<string> lines;
+        readonly int skipped;
+
+        public LogSection(ConcurrentQueue<string> lines, int skipped)
+        {
+            this.lines = lines;
+            this.skipped = skipped;
+        }
+
+        /// <summary>The lines starting so, oldest first.</summary>
+        public string[] All(string start) =>
+            lines.Skip(skipped).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+
+        /// <summary>The last line starting so, or null.</summary>
+        public string Find(string start) => All(start).LastOrDefault();
+
+        /// <summary>The last line starting so, waiting for it at most the given seconds; null if none came.</summary>
+        public async Task<string> Wait(string start, double seconds = 2)
+        {
+            await XFormsFixture.WaitUntil(() => Find(start) != null, seconds);
+            return Find(start);
+        }
+
+        /// <summary>Waits until at least so many lines start so; false if they did not come in time.</summary>
+        public Task<bool> WaitCount(string start, int count, double seconds = 2) =>
+            XFormsFixture.WaitUntil(() => All(start).Length >= count, seconds);
+    }
+
     public class RecordingWriter : XIStorageWriter
     {
         public ConcurrentQueue<string> Lines { get; } = new ConcurrentQueue<string>();
 
         public bool Fail { get; set; }
+
+        /// <summary>
+        /// Only the lines written after this call. Logging runs in the background, so a line that an earlier
+        /// test caused can still come in late and count as new.
+        /// </summary>
+        public LogSection FromNow() => new LogSection(Lines, Lines.Count);
 
         public Task WriteToStorageAsync(string message)
         {
@@ -73,13 +113,9 @@
             return Task.CompletedTask;
         }
 
-        public string Find(string start) => Lines.LastOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+        public string Find(string start) => new LogSection(Lines, 0).Find(start);
 
         /// <summary>The last line starting so, waiting a little for it: logging runs in the background.</summary>
-        public async Task<string> Wait(string start)
-        {
-            await XFormsFixture.WaitUntil(() => Find(start) != null, 2);
-            return Find(start);
-        }
+        public Task<string> Wait(string start, double seconds = 2) => new LogSection(Lines, 0).Wait(start, seconds);
     }
 }
